Make the two key conversions match each other. FromXmlString2 imports every field it recognises, so a caller holding the text of a full key pair cannot load just the public half, although ToXmlString2 already lets the caller leave the private half out. In the other direction, ToXmlString2 only accepts an RSACryptoServiceProvider, while FromXmlString2 takes any RSA instance, so some keys that can be read cannot be written back. Both directions should offer the same includePrivateParameters choice and accept any RSA. Existing two-argument FromXmlString2 calls must still import everything, and existing ToXmlString2 calls must behave as they do now.

The two extension methods are meant to be each other's inverse, but their signatures disagree in two ways. FromXmlString2 takes an RSA and a string and nothing else, while ToXmlString2 takes an RSACryptoServiceProvider and a bool named includePrivateParameters. So the import has the wider receiver and no choice, and the export has the choice and the narrower receiver. I want both to have the wider receiver and the choice.

The missing choice on import comes from the chain of name comparisons. After Exponent the chain goes straight on to P, decodes its text and stores it, with no condition other than the name. A caller who has the text of a full pair and wants an instance holding only the public key has to work around that, for instance by importing everything and then exporting and importing a second time. That is a lot of handling for a decision the export already expresses with one bool.

The narrow receiver on export is just the declared type. ExportParameters is declared on RSA itself and takes the same bool, so nothing in the conversion needs the derived class. As it stands, a variable declared as RSA, such as one assigned from RSA.Create(), does not compile as the receiver without a cast, and the cast fails at run time when the object is some other implementation. Widening the parameter to RSA is compatible for source: every RSACryptoServiceProvider still converts to it, and the override that runs is still the one on the actual object.

For the import I prefer an overload with a third parameter to giving the existing signature an optional one. The two-argument form stays exactly as callers write it, including where it might be used as a method group, and it forwards with true. The new form takes the bool without a default, just as ToXmlString2 does, and reuses the name includePrivateParameters so that the two directions read alike.

Inside the loop, the order of the comparisons does most of the work. Modulus and Exponent are tested before P, so a single branch placed between Exponent and P can stop the chain when the flag is false. I considered adding the flag to each private comparison, but that repeats one decision six times and makes it easy to miss a field later. I also considered reading everything and setting the private fields to null before the import, but then text the caller asked to leave out would still be decoded and could still fail.

Take a text whose Modulus child holds AQID, whose Exponent child holds AQAB and whose P child holds Cw==. Under the present lines Modulus becomes the bytes 1, 2, 3, Exponent becomes 1, 0, 1, and P becomes the single byte 11, and all three go to ImportParameters. With the flag false, Modulus and Exponent get the same bytes and P stays null. With the flag true, or through the two-argument call, P is 11 again. These values are far too small to be a real key; they only show which fields get filled.

Now let the P child hold two percent signs, which is not valid Base64. Today Convert.FromBase64String throws a FormatException at that child and ImportParameters is never reached. The two-argument call keeps doing so, because it forwards true and the new branch is then not taken. With the flag false the loop moves on before the text is looked at, so a damaged private child does not block a public import. I think that is the right meaning of leaving a field out, and the documentation of the overload should say so.

The case of empty text deserves care as well. The comment in ToXmlString2 says that the six private fields are null in a public export and reach string.Format as null arguments. If the text then carries private children with nothing in them, importing everything decodes each to a zero-length array and not to null, and whether ImportParameters accepts that probably depends on the implementation. Importing with the flag false never decodes those children, so all six stay null. That makes the same flag value on both sides the natural pairing, and it is worth a sentence in the documentation of ToXmlString2.

ImportParameters itself needs no change. It still receives one RSAParameters value in one call, and with D and the other private fields null the instance is given a public key. An instance that held a full pair before the call therefore ends up without its private half, which a caller could overlook, so I put it in the comment beside the import. A later ToXmlString2 with true on such an instance will probably fail inside ExportParameters, as is normal for a public-only key.

The comments have to follow. The opening description says that the export works from an RSACryptoServiceProvider, which stops being true, and it should mention that both directions can be limited to the public fields. The comment beside ImportParameters says that every child has been read, which is too strong once some are passed over, so it should speak of the loop having gone through them.

A test should generate a key, write it with true and read it back in three ways: with two arguments, with true and with false. The first two should give back all eight fields, and the last should match on Modulus and Exponent and hold no private key. A second test should spoil the text of one private child and check that false succeeds where the two-argument call throws FormatException. A third should call ToXmlString2 on a variable declared as RSA and compare the text with what an RSACryptoServiceProvider holding the same key produces.

@@ -2,8 +2,9 @@
  * Converts RSA key parameters between an XML text form and RSAParameters. FromXmlString2 parses
  * the XML, checks the root element name against a looked-up string, decodes the Base64 text of
  * each recognised child into the matching RSAParameters field, and then imports the result into
- * the given RSA instance. ToXmlString2 goes the other way: it exports parameters from an
- * RSACryptoServiceProvider and fills a looked-up format string with their Base64 text.
+ * the given RSA instance. ToXmlString2 goes the other way: it exports parameters from any RSA
+ * instance and fills a looked-up format string with their Base64 text. Both directions can be
+ * limited to the public fields, Modulus and Exponent, through includePrivateParameters.
  */
 namespace Synenia.SoftwareManager.Licensing
 {
@@ -23,6 +24,23 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void FromXmlString2(this RSA rsa, string xmlString)
+        {
+            // Without an explicit choice every recognised field is imported.
+            FromXmlString2(rsa, xmlString, true);
+        }
+
+        /// <summary>
+        /// Imports the key in <paramref name="xmlString"/> with or without its private fields. This
+        /// is the counterpart of the flag that ToXmlString2 takes.
+        /// </summary>
+        /// <param name="rsa">The instance that receives the key.</param>
+        /// <param name="xmlString">The XML text of the key.</param>
+        /// <param name="includePrivateParameters">
+        /// True to import every recognised field. False to import only Modulus and Exponent; the
+        /// text of all other children is then not decoded, so invalid Base64 in them is ignored.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void FromXmlString2(this RSA rsa, string xmlString, bool includePrivateParameters)
         {
             RSAParameters parameters = new RSAParameters();
 
@@ -49,6 +67,13 @@
                     else if (nodeName == StringTable.StringLookup.ol99ukmDA(44))
                     {
                         parameters.Exponent = Convert.FromBase64String(node.InnerText);
+                    }
+                    else if (!includePrivateParameters)
+                    {
+                        // All names tested below belong to the private fields P, Q, DP, DQ,
+                        // InverseQ and D. Moving on here leaves those fields null and their text
+                        // undecoded.
+                        continue;
                     }
                     else if (nodeName == StringTable.StringLookup.ol99ukmDA(64))
                     {
@@ -82,12 +107,24 @@
                 throw new Exception(StringTable.StringLookup.ol99ukmDA(118));
             }
 
-            // Runs only after every child has been read, so the key is imported in a single call.
+            // Runs only after the loop has gone through every child, so the key is imported in a
+            // single call. With includePrivateParameters false the private fields are null here,
+            // so an instance that held a key pair before is left with a public key only.
             rsa.ImportParameters(parameters);
         }
 
+        /// <summary>
+        /// Writes the key of any RSA instance as XML text. Text written without the private fields
+        /// is best read back by FromXmlString2 with the same flag value, which leaves those fields
+        /// null instead of decoding empty text.
+        /// </summary>
+        /// <param name="rsa">The instance whose key is exported.</param>
+        /// <param name="includePrivateParameters">
+        /// True to export the private fields too. False to export only Modulus and Exponent.
+        /// </param>
+        /// <returns>The XML text of the key.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string ToXmlString2(this RSACryptoServiceProvider rsa, bool includePrivateParameters)
+        public static string ToXmlString2(this RSA rsa, bool includePrivateParameters)
         {
             // With includePrivateParameters false, only Modulus and Exponent are exported. The
             // other six fields are null, so they are passed as null arguments, which string.Format
